A validation result's status is fixed once the result is built, unlike its name, priority, data and button text, which can all be changed afterwards. When the rule definitions are reloaded, an existing result can be refreshed in place except for its status, so a changed status can only be applied by throwing the object away. The status is also never checked: any integer cast to the status enum is accepted silently. The status should be changeable after construction like the other properties. Both on construction and on later changes, values that are not a declared status should be rejected.

Today `Status` is an auto-property with a private setter. The constructor assigns it once and nothing outside the class can change it afterwards. The other descriptive properties behave differently. `Name`, `Priority`, `ButtonText` and `Data` all have public setters backed by private fields, and the first three validate what they receive. In the rule-loading code an existing result is updated in place: its name, priority, data and button text are reassigned from the element's attributes. Apart from the internal identifier, status is the only part of a result that such a refresh cannot touch. That gap comes only from how the property is declared.

The second weakness is that `Status` takes any value of type `eStatus`. In C# an enum is just a number, so something like `(eStatus)5` compiles and is stored as it is. A result in that state is neither `Valid`, `Invalid` nor `Indeterminate`. Any switch or comparison on it probably falls through to whatever default branch the caller has. The `Name` setter already sets a precedent in this class: it rejects a bad value with an `LTDException` at the moment of assignment, and the constructor relies on that setter so a bad value never reaches an object.

I want `Status` to follow the same pattern as `Name` and `Priority`. It becomes a full property with a private `m_Status` field, a public getter and a public setter. The setter rejects anything for which `Enum.IsDefined(typeof(eStatus), value)` is false by throwing `LTDException`. The constructor already assigns `Status = status` through the property, so the check also runs during construction without touching the constructor body. `Enum` lives in `System`, which the file already imports, so no new using directive is needed.

The code itself suggests an alternative: keep the private setter and add a dedicated method for changing the status. That would be a second way of doing what every sibling property does with a plain setter, and the loader would need a different idiom for one field. Another option is to validate only in the constructor. That would leave the new public setter unguarded, and the class would stop matching its own rule that each property checks its values wherever they come from. A public setter with the check inside is the smallest consistent choice.

Examples, starting with a well-formed call. A constructor call with `eStatus.Invalid` stores `Invalid` now and afterwards, so nothing changes there. A call with `(eStatus)5` currently builds a result whose `Status` reads back as 5. Under the new lines the same call throws `LTDException` with the message "Validation result status 5 is not a known status!", and no object is created. Outside the class, `existingResult.Status = eStatus.Valid` does not compile today. Afterwards it compiles and replaces the stored status.

On compatibility, the getter keeps its name and type, so every place that reads `Status` still compiles and gets the same value. Widening the setter from private to public cannot break any existing assignment. The one change a caller could notice is the new exception for undeclared values. Any code that relied on storing one was already producing a result no status check could classify. The initial field value is `eStatus.Indeterminate`, the enum's default, which is what the auto-property held before the constructor ran, so nothing changes there either. The check does not depend on whether the instance is a `CustomValidationResult`, because an undeclared status is wrong for every kind of result.

The documentation has to follow the change. The summary becomes "Gets or sets the status." The constructor's `status` parameter doc should say that it must be a declared member. The constructor comment about setters throwing before the object exists is still true, but it should mention that status is now one of the checked values.

A test should construct results with each of the three declared statuses and read them back unchanged. It should assert that constructing with `(eStatus)5` throws `LTDException`. It should also assert that assigning `(eStatus)(-1)` to an existing result throws and leaves the previous status in place, since the field is written only after the check passes. A last case should set a valid status on an existing result and confirm that it reads back.

@@ -114,12 +114,27 @@
         private string m_Data;
 
         /// <summary>
-        /// Gets the status.
+        /// Gets or sets the status.
         /// </summary>
         /// <value>
         /// The status.
         /// </value>
-        public eStatus Status { get; private set; }
+        public eStatus Status
+        {
+            get
+            {
+                return m_Status;
+            }
+            set
+            {
+                // Any integer can be cast to eStatus, so only the declared members are accepted.
+                // Applies in the constructor too, so a result can never hold an unknown status.
+                if (!Enum.IsDefined(typeof(eStatus), value))
+                    throw new LTDException("Validation result status " + (int)value + " is not a known status!");
+                m_Status = value;
+            }
+        }
+        private eStatus m_Status = eStatus.Indeterminate;
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -138,15 +153,15 @@
         /// </summary>
         /// <param name="internalId">The internal identifier.</param>
         /// <param name="name">The name.</param>
-        /// <param name="status">The status.</param>
+        /// <param name="status">The status. Must be a declared <see cref="eStatus" /> member.</param>
         /// <param name="priority">The priority.</param>
         /// <param name="data">The data.</param>
         /// <param name="buttonText">The button text.</param>
         public ValidationResult(string internalId, string name, eStatus status, int priority, string data, string buttonText)
         {
             InternalID = internalId;
-            // The values go through the property setters, so their checks run here and an invalid
-            // argument throws LTDException before the object exists.
+            // The values go through the property setters, so their checks (including the status
+            // check) run here and an invalid argument throws LTDException before the object exists.
             Name = name;
             Status = status;
             Priority = priority;
